A network feature's relative name can be built from its name, but nothing here goes the other way. Code that holds only a relative name such as network-feature-eth0 has to strip the text itself and repeat the naming rule to know whether the result is sound. We want the class to recover the feature name from a relative name, applying the same prefix and the same name rule it already declares. Anything that is not a well-formed network feature relative name should yield null rather than an exception or a guess. Building relative names, and the declared metadata, must keep giving what they give today.

MakeRn is the only place where this class turns a feature name into its relative name. It formats the name behind the literal network-feature-, so eth0 becomes network-feature-eth0. That direction is complete, but there is no counterpart. Anyone starting from a relative name has to know the prefix, cut it off, and decide alone whether what remains can be a feature name at all.

The knowledge needed for the reverse step is already here, only scattered. The prefix stands once inside the format string in MakeRn and once more inside the pattern network-feature-[Name] handed to Meta. The rule for the name stands in NameMeta as a regular expression: between one and 64 characters drawn from letters, digits, hyphen, dot, colon and underscore. A third copy of the prefix and a second copy of the expression would make the new direction easy to write and easy to let drift.

So I put both pieces into private constants, RN_PREFIX and NAME_PATTERN, and let every user refer to them. Meta receives RN_PREFIX joined with [Name], which the compiler folds to the same string as before, and NameMeta receives the same expression through the constant. Being compile-time constants, they also raise no question about the order in which the static metadata fields are initialised.

The new static method is NameFromRn, placed directly after MakeRn because the two are a pair. I keep it static and taking a string, like MakeRn, since the caller may have no object in hand. An instance property would be the other obvious shape, but it would only help once an object has been loaded, and a new public property would probably also show up wherever these objects are displayed by their properties. Filling Name automatically during loading is a further option I leave alone, because it would alter what a loaded object reports.

For input that does not fit, I return null. MakeRn is lenient and checks nothing, so throwing from its partner would be a surprise, and a caller sorting through mixed relative names needs a cheap way to tell ours from others. The outcome is unambiguous, because an accepted name always has at least one character. A null argument falls under the same answer, as it is simply not a network feature relative name.

Take network-feature-eth0. Today MakeRn("eth0") produces it and nothing here takes it apart. With the new method the prefix matches, the remainder is eth0, the expression accepts it, and eth0 comes back. Now take network-feature- with nothing after it, which is what MakeRn gives for an empty name. The prefix matches, the remainder is empty, the expression demands at least one character, and the result is null.

Two details of the matching matter. The prefix comparison is ordinal, so it is case-sensitive and does not depend on the machine's culture; Network-Feature-eth0 is refused. The expression in NameMeta carries no anchors, so a plain match would accept eth0/x merely because eth0 occurs inside it. I therefore wrap it in \A and \z when checking. I choose \z over $ because $ would let a trailing newline through, and I leave the constant itself unanchored so the declared metadata does not change.

The check makes the pair deliberately asymmetric. MakeRn("a b") still returns network-feature-a b, as it does now, but NameFromRn refuses that string because a space is outside the rule. I prefer this to tightening MakeRn, since existing callers may depend on its leniency, and the comments on both methods say so. The method also expects only the relative name: a longer path that ends in one does not start with the prefix, so it gives null. Splitting a full dn is a separate matter, and I do not want to settle its separator rules here.

MakeRn itself becomes a concatenation of RN_PREFIX and the name. For strings this matches the format call, including for null, where both give the bare prefix. Its signature stays as it is. I know that ClassFactory creates this class through its parameterless constructor and that the cmdlets refer to it by its class name; neither is touched by a new static method. The only new import is System.Text.RegularExpressions from the standard library.

A test should pin the round trip for a few valid names, including one that contains hyphens, such as network-feature-a-b giving a-b, because only the leading prefix may be removed. It should cover the length limit, with 64 characters accepted and 65 refused, and null for a null argument, the bare prefix, a foreign prefix, a different letter case, a slash in the remainder and a trailing newline. It is also worth asserting that MakeRn("eth0") still gives network-feature-eth0, since that method now shares its prefix with Meta.

@@ -4,10 +4,12 @@
  * WriteXml writes them back out. The property setters and MarkDirty share dirtyMask0 with
  * WriteXml: under the Dirty option only attributes whose bit is set are written, and an object
  * with no dirty state writes nothing. Fields filled from XML bypass the setters, so loading leaves
- * the mask unchanged. MakeRn builds the relative name described by Meta's naming pattern.
+ * the mask unchanged. MakeRn builds the relative name described by Meta's naming pattern, and
+ * NameFromRn takes such a relative name apart again.
  */
 namespace Calranex.Fenvezo {
     using System;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using Calranex.Ucs.Core;
     
@@ -35,6 +37,16 @@
         private const uint FLD_MASK0_FUNCTIONALSTATE = 0x20;
         private const uint FLD_MASK0_NAME = 0x40;
         private const uint FLD_MASK0 = 0x7F;
+        /// <summary>
+        /// Fixed part of the relative name, in front of the feature name. Shared by Meta, MakeRn
+        /// and NameFromRn.
+        /// </summary>
+        private const string RN_PREFIX = "network-feature-";
+        /// <summary>
+        /// Rule for a feature name, declared through NameMeta and checked by NameFromRn. It has no
+        /// anchors, so a check of a whole string has to add them.
+        /// </summary>
+        private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{1,64}";
         #endregion
         #region Mo Meta
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"}
@@ -43,7 +55,7 @@
         public static readonly UcsPropertyMeta FunctionalStateMeta = new UcsPropertyMeta("FunctionalState", "functionalState", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {FUNCTIONAL_STATE_DISABLED, FUNCTIONAL_STATE_ENABLED}, new string[] {"0-4294967295"}
             );
     
-        public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.Naming, null, null, @"[\-\.:_a-zA-Z0-9]{1,64}", new string[] {}, new string[] {"0-4294967295"}
+        public static readonly UcsPropertyMeta NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.Naming, null, null, NAME_PATTERN, new string[] {}, new string[] {"0-4294967295"}
             );
     
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version221b, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"}
@@ -61,9 +73,9 @@
         /// <summary>
         /// Ties the class to the element name domainNetworkFeature and the relative-name pattern
         /// network-feature-[Name], together with the property metas above. MakeRn produces the same
-        /// pattern.
-        /// </summary>
-        public static readonly UcsMoMeta Meta = new UcsMoMeta("DomainNetworkFeature", "domainNetworkFeature", "network-feature-[Name]", _VersionMeta.Version221b, UcsMoMeta.AccessType.OutputOnly, new string [] {"DomainEnvironmentParam", "DomainNetworkParam", "DomainServerParam", "DomainStorageParam"}, new string [] {"admin"}, new UcsPropertyMeta[] {
+        /// pattern and NameFromRn reads it back.
+        /// </summary>
+        public static readonly UcsMoMeta Meta = new UcsMoMeta("DomainNetworkFeature", "domainNetworkFeature", RN_PREFIX + "[Name]", _VersionMeta.Version221b, UcsMoMeta.AccessType.OutputOnly, new string [] {"DomainEnvironmentParam", "DomainNetworkParam", "DomainServerParam", "DomainStorageParam"}, new string [] {"admin"}, new UcsPropertyMeta[] {
                 DnMeta, 
                 FunctionalStateMeta, 
                 NameMeta, 
@@ -298,10 +310,30 @@
         
         /// <summary>
         /// Prefixes the name without checking it against NameMeta's pattern, e.g. eth0 gives
-        /// network-feature-eth0.
+        /// network-feature-eth0. NameFromRn does check, so it refuses a relative name built here
+        /// from a name outside that pattern.
         /// </summary>
         public static string MakeRn(string name) {
-            return string.Format("network-feature-{0}", name);
+            return RN_PREFIX + name;
+        }
+
+        /// <summary>
+        /// Recovers the name from a relative name, e.g. network-feature-eth0 gives eth0. Returns
+        /// null if rn is null, does not start with the prefix (compared case-sensitively), or
+        /// carries a name that does not fit NameMeta's pattern. Expects the relative name alone,
+        /// not a full dn.
+        /// </summary>
+        public static string NameFromRn(string rn) {
+            if (rn == null || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal)) {
+                return null;
+            }
+            string name = rn.Substring(RN_PREFIX.Length);
+            // Anchored at both ends, so the whole remainder has to fit and not just a part of it.
+            // \z is used because $ would also accept a trailing newline.
+            if (!Regex.IsMatch(name, @"\A" + NAME_PATTERN + @"\z")) {
+                return null;
+            }
+            return name;
         }
     }
 }
